The test host fixture states the same facts about its stand-in environment in several places. The stubs/bin folder is built inline once for PATH and again for the logon helper. The host's "Program Files" folder is combined twice in the constructor. Run and Logon each hand-roll their own process start and wait. This makes the fixture harder to change safely: a new stub tool or a tweak to how children are started must be repeated by hand. I want each of these facts stated once, with every helper behaving exactly as it does now for the existing tests.

The fixture has three kinds of knowledge that recur. The first is where the stub tools live. The static constructor prepends Path.Combine(Root, "stubs", "bin") to PATH. Logon then rebuilds the same folder plus "rdp-logon" to start its helper. The second is the host's "Program Files" folder. The instance constructor computes Path.Combine(WinHost, "Program Files") once to create it and again to make it the working directory. The third is starting a child process and waiting for it. Run and Logon each create a ProcessStartInfo, set UseShellExecute = false, call Process.Start in a using block and call WaitForExit. Run also redirects stdin and stdout, writes the input, closes stdin and reads stdout to the end before the wait.

None of this is wrong today. It is a maintenance weakness, though. If the stub layout moves, or a second stub helper is added, two spellings of the same path have to stay in step. The careful ordering in Run is easy to get wrong if someone copies it into a new helper. That ordering is: write the input, close stdin, read to the end, then wait. It exists so a full pipe cannot deadlock the child against the wait. I want that ordering written once.

For the stub folder I add a static field, StubBin, next to Root and Build. Static field initializers run in textual order before the static constructor body. Root is therefore already set when StubBin is computed, and StubBin is set when the static constructor reads it for PATH. FindRoot keeps its own literal "stubs", "rdpguard" check. It runs while Root is still being computed, so it cannot depend on anything derived from Root.

For the host folder I cannot use a readonly field initializer that reads WinHost. C# does not let one instance field initializer refer to another. So ProgramFiles becomes a get-only property built from WinHost. The constructor then calls Directory.CreateDirectory(ProgramFiles) and sets Environment.CurrentDirectory = ProgramFiles. That is the same value as before, because WinHost is fixed per instance. I leave Rules and its firewall.txt path alone. It is a single use, and folding it in would add indirection without removing any repetition.

The process launching is the larger piece. I considered having Logon call Run, but that does not fit. Run always targets mono with the built exe and sets LD_PRELOAD, LD_LIBRARY_PATH and LANG. Logon runs a stub script directly and lets its output go to the test's own stdout. Making Logon capture output would also quietly change where that output goes.

Instead, a private static Exec takes a ProcessStartInfo and an optional input. It always sets UseShellExecute = false. When input is null, it starts the process, waits for it and returns null. That is exactly what Logon does now, with no redirection. When input is a string, it turns on redirected stdin and stdout with UTF-8 decoding. It then writes the input, closes stdin, reads stdout to the end, waits, and returns the text. Exec has to be static because Logon is static.

Run keeps building its own ProcessStartInfo, since the mono command line and the environment variables belong only to it. The initializer now sets only WorkingDirectory, because Exec supplies the shell and redirection settings. Run then returns Exec(psi, input ?? "").

The null-coalescing matters. Today a caller who explicitly passes input: null reaches p.StandardInput.Write(null), which writes nothing, and still gets the captured output back. Without the ?? "" that call would take Exec's no-capture branch and return null. With it, Run always captures, as it does now. The default argument "" is unchanged.

Logon's loop body becomes Exec(new ProcessStartInfo(Path.Combine(StubBin, "rdp-logon"), string.Join(" ", kind, ip, user))). The argument string is character for character what kind + " " + ip + " " + user produced. Each attempt still waits for its helper before the next starts. The comment saying records are written in order therefore stays true.

Some comments move with the code. The explanations for closing stdin and reading before waiting go into Exec, next to the code they describe. The comment about quoting the exe path stays in Run, because the quoting stays there. The comment in the static constructor about putting stubs/bin first is still accurate. The comments about UTF-8 decoding and the preload variables stay in Run; the encoding is now set in Exec, but it is still set whenever Run captures output.

Two example calls show that behaviour is unchanged. Run("status") starts mono with the quoted path to RDPGuard.exe under Build followed by " status". It uses the current directory, the same environment changes and DISPLAY removed, writes an empty input, closes stdin and returns the UTF-8 stdout. That is what a test compares against "服务状态  : 未安装", both before and after. Logon("fail", "10.0.0.5", times: 2) starts stubs/bin/rdp-logon twice with the arguments "fail 10.0.0.5 admin". Each run waits for exit without redirection, before and after.

Some edge cases need checking. A derived test class might declare its own member called StubBin or ProgramFiles. Its member would only hide the base one with a warning, and existing callers use neither name, so nothing they compile against changes. Exec is private, so it cannot collide with anything in the test classes. Removing the object initializer's redirect settings in Run is safe because Exec sets them before Process.Start on the capture path, and Run always takes that path.

The existing suites exercise Run heavily and will confirm the refactor. The command tests go through Run with and without extra arguments, and with a changed UpdateUrl for the update check. The guard tests drive Pass and the log helpers. If captured output changed, their Contains assertions would fail. I add no new assertions here, because the point is that every existing one keeps passing unchanged.

@@ -21,17 +21,23 @@
     {
         protected static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         protected static readonly string Build = Path.Combine(Root, "src", "bin", "Debug", "net48");
+        // the stub tools that stand in for Windows commands; initialised after Root, before the
+        // static constructor reads it
+        protected static readonly string StubBin = Path.Combine(Root, "stubs", "bin");
         /// <summary>
         /// A GUID per instance keeps each test's files apart from any folder left by an earlier
         /// run.
         /// </summary>
         protected readonly string WinHost = Path.Combine(Path.GetTempPath(), "rdpguard-test-" + Guid.NewGuid().ToString("N"));
 
+        // the host's Program Files, where each test runs and RDPGuard keeps its data folder
+        protected string ProgramFiles { get { return Path.Combine(WinHost, "Program Files"); } }
+
         static HostTest()
         {
             // The colon separator follows Unix PATH rules; putting stubs/bin first makes its tools
             // win over any of the same name.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", StubBin + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
         /// <summary>
@@ -46,9 +52,9 @@
 
         protected HostTest()
         {
-            Directory.CreateDirectory(Path.Combine(WinHost, "Program Files"));
+            Directory.CreateDirectory(ProgramFiles);
             Environment.SetEnvironmentVariable("WINHOST", WinHost);
-            Environment.CurrentDirectory = Path.Combine(WinHost, "Program Files");
+            Environment.CurrentDirectory = ProgramFiles;
             // These calls follow the WINHOST and working-directory setup so the rules and config
             // they touch belong to this test.
             Firewall.RemoveAll(); // forgets the rules another test synced
@@ -78,8 +84,7 @@
             // The exe path is quoted because host paths contain spaces, such as Program Files.
             var psi = new ProcessStartInfo("mono", "\"" + (exe ?? Path.Combine(Build, "RDPGuard.exe")) + "\" " + args)
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8, WorkingDirectory = Environment.CurrentDirectory,
+                WorkingDirectory = Environment.CurrentDirectory,
             };
             // The preload and library path make the program load kernel32.dll from the build
             // folder.
@@ -88,17 +93,8 @@
             // UTF-8 locale and output decoding keep the Chinese messages intact for the asserts.
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
             psi.EnvironmentVariables.Remove("DISPLAY");
-            using (var p = Process.Start(psi))
-            {
-                p.StandardInput.Write(input);
-                // Closing stdin gives the program end of input once the given lines are read.
-                p.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot block the child
-                // and the wait together.
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
-            }
+            // A null input still captures the output, as an empty one does.
+            return Exec(psi, input ?? "");
         }
 
         protected static void Logon(string kind, string ip, string user = "admin", int times = 1)
@@ -106,8 +102,7 @@
             // Each attempt waits for its helper to exit, so records are written one after another
             // in order.
             for (int i = 0; i < times; i++)
-                using (var p = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs", "bin", "rdp-logon"), kind + " " + ip + " " + user) { UseShellExecute = false }))
-                    p.WaitForExit();
+                Exec(new ProcessStartInfo(Path.Combine(StubBin, "rdp-logon"), string.Join(" ", kind, ip, user)));
         }
 
         protected string Rules()
@@ -131,5 +126,31 @@
                 if (done()) return true;
             return false;
         }
+
+        // Starts a child and waits for it to exit. Without input its output goes where the test's
+        // own does and null is returned; with input, stdout is captured as UTF-8 and returned.
+        static string Exec(ProcessStartInfo psi, string input = null)
+        {
+            psi.UseShellExecute = false;
+            if (input == null)
+            {
+                using (var p = Process.Start(psi)) p.WaitForExit();
+                return null;
+            }
+            psi.RedirectStandardInput = true;
+            psi.RedirectStandardOutput = true;
+            psi.StandardOutputEncoding = Encoding.UTF8;
+            using (var p = Process.Start(psi))
+            {
+                p.StandardInput.Write(input);
+                // Closing stdin gives the program end of input once the given lines are read.
+                p.StandardInput.Close();
+                // Output is read to the end before waiting, so a full pipe cannot block the child
+                // and the wait together.
+                var output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output;
+            }
+        }
     }
 }
